The on-screen debug text for this flow reports the IP address, broadcasting, and the server and client connections, but nothing about the flow itself. When it sits still, nobody can tell whether the Wi-Fi settings were launched, whether connecting has begun, or whether configuration is still waiting for an answer. Show that progress after the existing lines, including how long a running configuration has been waiting.

The debug text is built from the network services: IP address, broadcasting, server connection count and client connection. None of those lines says where this flow has got to. The flow keeps that in its own public flags, settings_launched, connecting, connected, configuring and configured, and none of them is printed by those lines. A client link that is up looks the same whether configuration has not begun or is waiting for a reply.

The flags matter because other parts of the program act on them. The configure action calls configure() only while configuring and configured are both false, so once configuring is raised and no answer comes, nothing in that action starts it again. That is the moment when someone opens the debug text, and today it offers no hint. I want the three launch and connect flags printed as they are, and the two configure flags folded into one phrase, since it is their combination that carries the meaning.

Flags alone cannot separate a healthy wait from a stuck one, so I also want the elapsed time. The existing timer is the tempting source, but the decisions compare it with their own limits, and it counts time in a state, not time since configure() ran. A separate start time, taken in configure() next to configuring = true, answers the right question and leaves timer alone. I take it from Time.realtimeSinceStartup because a network reply does not wait for the game's time scale. Naming the exact request being waited for would be more detailed, but it would mean bookkeeping in every send and reply, and a growing number of seconds already shows a stall.

Suppose configure() runs at 100.0 seconds and the text is read at 112.5 with no final answer. Today the last line is the client connection, for instance True, and nothing more. With the change the text goes on to say that the configure chain is waiting for replies, 12.5s. If both configuring and configured are true, the phrase has to be finished and not waiting, so configured is tested first. With both false it reads not started, whatever start time an earlier run left behind. A later call to configure() takes a fresh start time, so a second run counts from zero. The decimal mark follows the device's culture, which is fine for a debug aid.

The four existing lines keep their text and order, and the new ones come after them, so the only visible difference is three more lines at the end. Whether the debug display has room for them still has to be checked on a small screen. A test should pin the three phrases against the flag combinations, including both flags true, and check that the waiting time restarts with a new configure() call. It should also check that configure() still raises configuring before it sends the byte order.

@@ -77,7 +77,34 @@
         display += "Broadcasting is " + BroadcastService.Active + "\n";
         display += "Server Connection count = " + ServerService.ConnectionCount + "\n";
         display += "Client Connection  = " + ClientService.IsConnected + "\n";
+        display += "Wi-Fi settings launched = " + settings_launched + "\n";
+        display += "Flow connecting = " + connecting + ", connected = " + connected + "\n";
+        display += "Configure chain = " + configureProgress() + "\n";
         return display;
+    }
+
+    /// <summary>
+    /// Real time in seconds at which configure() last started the packet chain. Kept apart from
+    /// timer, which counts from state entry.
+    /// </summary>
+    private float configure_started = 0;
+
+    /// <summary>
+    /// Describes the configure chain for the debug text, with the seconds waited while it runs.
+    /// </summary>
+    private string configureProgress()
+    {
+        // configured is tested first, because configuring can still be set once the chain is over.
+        if (configured)
+        {
+            return "finished";
+        }
+        if (!configuring)
+        {
+            return "not started";
+        }
+        float waited = Time.realtimeSinceStartup - configure_started;
+        return string.Format("waiting for replies, {0:F1}s", waited);
     }
 
 
@@ -245,6 +272,8 @@
     public void configure()
     {
         configuring = true;
+        // Lets the debug text show how long the replies have been pending.
+        configure_started = Time.realtimeSinceStartup;
         sendByteOrder();
     }
 
